The short summary shown for profiler criteria is capped at 100 characters plus an ellipsis, yet the converter formats every filter condition before throwing most of that text away. Binding can ask for this text often, so criteria with many conditions cost far more than what is displayed. Make the work for the summary proportional to what it shows, and avoid throwaway strings on the way. Displayed text, including the cut at 100, must stay identical, and the full filter text must stay complete. Conditions beyond the cut no longer need to be read, so a broken one there may go unnoticed by the summary.

The summary converter has a hard display limit. It leaves the trace source loop once the buffer holds 100 characters or more, asks for the filter text only while the buffer is under 100, and cuts anything longer than 100 to the first 100 characters plus "...". The source half therefore respects the limit as it goes, but the filter half does not: ConvertToDisplayProfilerFilter knows nothing of the limit and formats the whole list before the summary cuts it.

A value converter runs whenever WPF evaluates the binding, which for a summary like this probably means once per displayed item and again on every refresh. That makes it the path in this file where wasted work is most likely to be repeated. I have no measurements, so I argue from the amount of text built and copied, which can be read straight off the code.

Take a root whose action is And and conditions that all read Like ([TextData], 'x'). The first condition is 22 characters, and each later one is 27 with its joining word. With no trace sources and fifty conditions, the present code builds 22 plus 49 times 27, or 1345 characters, and shows 100 of them. The same input should need only four conditions, since they come to 103 characters and already prove that the text must be cut. Both ways show the same first 100 characters followed by "...".

The volume is also copied several times over. Each condition goes through string.Format into its own string, is copied into filterStr, is copied again by filterStr.ToString, and is copied into dispStr. The summary then materialises the whole of dispStr only to take a Substring of it, and joins the ellipsis on top. A condition with a long OperatorValue pays for all of those copies even when it is the only one.

The remedy I want is one routine that writes conditions directly into a buffer the caller owns and stops when that buffer passes a given length. The summary passes its own dispStr and its limit. ConvertToDisplayProfilerFilter passes a fresh builder and int.MaxValue, so it still returns every condition. Keeping both on the same routine matters, because the wording of a condition then lives in one place and the summary cannot drift away from the full text.

I considered giving ConvertToDisplayProfilerFilter a length argument and letting it return a shortened string. That would limit the conditions, but it would still create an intermediate string, and the summary would have to work out how much room it has left. Caching the finished text on the criteria is another option, but it brings an invalidation problem, because the criteria are probably editable. Writing into the caller's buffer has neither drawback.

The stop condition needs care. The summary returns text of exactly 100 characters whole and cuts only when the length is above 100, so the routine must stop when the buffer is longer than the limit, not when it reaches it. Suppose the buffer already holds 78 characters when the filter starts, and the first condition adds 22. The length is now exactly 100. With a second condition waiting, today's text is 127 characters and ends in an ellipsis. Stopping at 100 would show the text with no ellipsis, which hides that more follows. Testing for greater than 100 lets the second condition in and keeps the cut.

Sharing the buffer changes how the first condition is recognised. Today filterStr.Length equal to zero means that nothing has been written, but a shared buffer may already hold trace sources. So the routine records the length on entry and adds the joining word only once the buffer has grown past that point. Every condition writes at least its brackets and quotes, so the length always grows after the first one, even if all the names are blank.

The joining word has to be read inside the loop, only when a second condition is written. Reading rootCriteria.ActionName up front looks tidier, but it would touch the action even when there is a single condition, where today it is never used. A root without an action and one condition under it works at present, and it should go on working.

Replacing string.Format with separate Append calls keeps the same characters in the same order: type, opening bracket, name, value in quotes, closing bracket. A null name or value gives no characters in either form. OperatorValue is probably a string; if it is some other simple type, Append turns it into its ordinary text, as the plain placeholder does. The database, schema and table names of a trace table get the same treatment, with the dots appended between the bracketed parts.

There are a few smaller savings in the same method. The builder is created before the type of the value is known, so a Set or an unrelated value allocates one that it never uses; moving it inside the profiler branch ends that. Starting it with room for the display limit spares the usual growth steps for text that fits. When the text has to be cut, asking the builder for its first 100 characters avoids creating the full string first. The "and" variable goes too, since appending an empty separator achieves nothing.

One difference is visible to a caller. A condition beyond the cut whose OperatorName or OperatorType is null makes the summary throw today, because every condition is formatted. With the early stop it is never read, so the summary succeeds. That follows directly from not doing the work, and I accept it. The direct method still reads all conditions and still fails on such an entry. The root lookup with SingleOrDefault stays as it is, so two roots still raise InvalidOperationException whenever the filter is written, whatever the limit.

The empty cases need to hold as well. A list with only the root writes nothing, so the direct method returns an empty string from an empty builder. Having no root at all gives the same result. The check that the filter list has elements stays in front of the direct method's work, and the summary needs the same check before it hands over its buffer, because it no longer goes through that method. The limit itself becomes a named constant, since the comparisons, the cut and the call to the shared routine must all agree on it.

Tests should pin the text rather than the mechanism. One should compare the summary for many conditions with the first 100 characters of the full text plus the ellipsis. Another should land on exactly 100 characters, once with nothing following and once with another condition waiting. A third should put trace sources before the filter and check that the first condition has no joining word. For the direct method, a list well past 100 characters should come back complete, and a root with a single condition and no action should still format. An entry with a null operator placed far beyond the cut would show that the summary really stops early.

@@ -1,8 +1,9 @@
 /*
  * WPF value converters that turn find-SQL criteria objects into short display strings, or into
  * collections, for data binding. The profiler summary converter lists the trace sources, then
- * appends the filter text from the static method of the filter converter, so binding code and
- * direct callers share the same formatting. The plan-cache converters describe the database filter
+ * appends the filter text with the same writer that the filter converter's static method uses, so
+ * binding code and direct callers share the same formatting. The summary stops writing conditions
+ * once its display limit is passed. The plan-cache converters describe the database filter
  * and the number-of-SQL choice. Every ConvertBack throws, so these converters only support one-way
  * bindings.
  */
@@ -27,35 +28,39 @@
     public class BaseCriteriaDisplayShotConverter : IValueConverter
     {
         /// <summary>
+        /// Longest text shown in full. Anything longer is cut to this length and ends in "...".
+        /// </summary>
+        private const int MaxDisplayLength = 100;
+
+        /// <summary>
         /// Profiler criteria produce a sources-plus-filter summary, a Set produces its last
         /// collection time, and any other value, including null, falls through to an empty string.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            StringBuilder dispStr = new StringBuilder();
-            if (value is SQLProfilerCriteria)
-            {
-                SQLProfilerCriteria critera = value as SQLProfilerCriteria;
+            SQLProfilerCriteria critera = value as SQLProfilerCriteria;
+            if (critera != null)
+            {
+                // Only profiler criteria need a buffer. Text that fits the display limit never
+                // makes it grow.
+                StringBuilder dispStr = new StringBuilder(MaxDisplayLength);
                 if (CollectionUtils.HasElement(critera.TraceSources))
                 {
-                    string and = string.Empty;
                     foreach (TraceSource traceSource in critera.TraceSources)
                     {
                         // The length is checked before appending, so a long path can push the text
                         // past 100 characters; the truncation at the end trims it.
-                        if (dispStr.Length >= 100)
+                        if (dispStr.Length >= MaxDisplayLength)
                         {
                             break;
                         }
 
-                        and = string.Empty;
                         // The two-space separator goes only between entries, never before the
                         // first one.
                         if (dispStr.Length != 0)
                         {
-                            and = "  ";
-                        }
-                        dispStr.Append(and);
+                            dispStr.Append("  ");
+                        }
 
                         // A source whose type is neither FilePath nor TraceTable adds only the
                         // separator and no text.
@@ -67,9 +72,11 @@
                         {
                             // A trace table is shown as database.schema.table, with each part
                             // passed through BracketString.
-                            dispStr.Append(String.Format("{0}.{1}.{2}", TDBAccessHelper.BracketString(traceSource.DatabaseName),
-                                                                TDBAccessHelper.BracketString(traceSource.SchemaName),
-                                                                TDBAccessHelper.BracketString(traceSource.TraceTableName)));
+                            dispStr.Append(TDBAccessHelper.BracketString(traceSource.DatabaseName));
+                            dispStr.Append('.');
+                            dispStr.Append(TDBAccessHelper.BracketString(traceSource.SchemaName));
+                            dispStr.Append('.');
+                            dispStr.Append(TDBAccessHelper.BracketString(traceSource.TraceTableName));
                         }
                     }
                 }
@@ -82,17 +89,19 @@
                 }
 
                 //Filter
-                if (dispStr.Length < 100)
-                {
-                    dispStr.Append(BaseCriteriaToProfilerFilterConverter.ConvertToDisplayProfilerFilter(critera));
+                if (dispStr.Length < MaxDisplayLength && CollectionUtils.HasElement(critera.FilterCriteria))
+                {
+                    // Conditions that start beyond the limit would be cut anyway, so they are never
+                    // formatted.
+                    BaseCriteriaToProfilerFilterConverter.AppendProfilerFilter(dispStr, critera, MaxDisplayLength);
                 }
 
                 // Only text longer than 100 characters is cut. For example, 130 characters become
                 // the first 100 plus "...", which is 103 in all. Text of exactly 100 characters is
                 // returned whole.
-                if (dispStr.Length > 100)
-                {
-                    return dispStr.ToString().Substring(0, 100) + "...";
+                if (dispStr.Length > MaxDisplayLength)
+                {
+                    return dispStr.ToString(0, MaxDisplayLength) + "...";
                 }
 
                 return dispStr.ToString();
@@ -162,44 +171,65 @@
             SQLProfilerCriteria critera = aCriteria as SQLProfilerCriteria;
             if (critera != null && CollectionUtils.HasElement(critera.FilterCriteria))
             {
-                // SingleOrDefault throws InvalidOperationException if more than one node is marked
-                // as root. If no node is the root, the result is empty.
-                FilterCriteria rootCriteria = critera.FilterCriteria.SingleOrDefault(f => f.IsRootNood);
-                if (rootCriteria != null)
-                {
-                    StringBuilder filterStr = new StringBuilder();
-                    // Conditions are written in list order, and the root node itself is skipped by
-                    // reference.
-                    foreach (FilterCriteria fc in critera.FilterCriteria)
-                    {
-                        if (!object.ReferenceEquals(fc, rootCriteria))
-                        {
-                            if (filterStr.Length == 0)
-                            {
-                                // The first condition has no joining word. For example, type
-                                // "Like", name "TextData" and value "x" give: Like ([TextData],
-                                // 'x').
-                                filterStr.Append(string.Format("{1} ([{0}], '{2}')", fc.OperatorName.DisplayName, fc.OperatorType.DisplayName, fc.OperatorValue));
-                            }
-                            else
-                            {
-                                // Each later condition is prefixed with the root's action name.
-                                // With action "And", the text continues: And Like ([TextData],
-                                // 'y').
-                                filterStr.Append(string.Format(" {0} {2} ([{1}], '{3}')", new object[] { rootCriteria.ActionName.DisplayName, fc.OperatorName.DisplayName, fc.OperatorType.DisplayName, fc.OperatorValue }));
-                            }
-                        }
-                    }
-
-                    // A list holding only the root yields an empty string, not an empty condition.
-                    if (filterStr.Length > 0)
-                    {
-                        return filterStr.ToString();
-                    }
-                }
+                // Direct callers get every condition, so no limit applies. A list holding only the
+                // root yields an empty string, not an empty condition.
+                StringBuilder filterStr = new StringBuilder();
+                AppendProfilerFilter(filterStr, critera, int.MaxValue);
+                return filterStr.ToString();
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the filter conditions to the end of the buffer, after any text already in it. No
+        /// further condition is started once the buffer is longer than maxLength, so the text can
+        /// run past that length and the caller has to cut it. The filter list must not be null.
+        /// </summary>
+        internal static void AppendProfilerFilter(StringBuilder buffer, SQLProfilerCriteria critera, int maxLength)
+        {
+            // SingleOrDefault throws InvalidOperationException if more than one node is marked as
+            // root. If no node is the root, nothing is written.
+            FilterCriteria rootCriteria = critera.FilterCriteria.SingleOrDefault(f => f.IsRootNood);
+            if (rootCriteria == null)
+            {
+                return;
+            }
+
+            int startLength = buffer.Length;
+            // Conditions are written in list order, and the root node itself is skipped by
+            // reference.
+            foreach (FilterCriteria fc in critera.FilterCriteria)
+            {
+                // A buffer of exactly maxLength still takes the next condition, so the caller can
+                // tell from the length that there was more to show.
+                if (buffer.Length > maxLength)
+                {
+                    break;
+                }
+
+                if (object.ReferenceEquals(fc, rootCriteria))
+                {
+                    continue;
+                }
+
+                // The first condition has no joining word. Each later one is prefixed with the
+                // root's action name, for example: And Like ([TextData], 'y').
+                if (buffer.Length > startLength)
+                {
+                    buffer.Append(' ');
+                    buffer.Append(rootCriteria.ActionName.DisplayName);
+                    buffer.Append(' ');
+                }
+
+                // Type "Like", name "TextData" and value "x" give: Like ([TextData], 'x').
+                buffer.Append(fc.OperatorType.DisplayName);
+                buffer.Append(" ([");
+                buffer.Append(fc.OperatorName.DisplayName);
+                buffer.Append("], '");
+                buffer.Append(fc.OperatorValue);
+                buffer.Append("')");
+            }
         }
         #endregion
 
